When GetDataByDateDetail fails, the caller gets whatever the database layer threw. Nothing says which of its many statements broke, or for which database, date and date type. A source result that lacks a needed column is only noticed after further statements have already run.

Every failing database step should be reported as an InvalidOperationException that names the step and those inputs, repeats the underlying message and keeps the original exception as the inner one. A missing source result, or source rows without the needed columns, should be refused the same way before anything else runs, listing every absent column. Successful calls must return what they return today.

GetDataByDateDetail is a chain of database steps against one SQLite database. It runs a source query, an existence check with a conditional scalar statement, a statement whose integer lands in `created`, an insert batch, an update, a read-back, one detail query per qualifying row, and the closing statement 345905. Each is a bare call on `SQLiteDbContext.GetInstance()`, or on `IsExistTableNameInSqlBELBERIA`, and none of them adds anything to an exception passing through.

That makes a failure hard to place. The SQL comes from numbered fragments, so an error text quoting a piece of SQL does not lead straight back to a line here. Statement 345905 even runs in two places, once as a scalar and once as a non-query. If it fails, only the stack trace can tell the two apart, and the inputs that led there appear nowhere.

The inputs matter because the method behaves differently for different ones. The column list depends on `dateType`, and any unexpected value quietly falls through to the 344759 list. `DbName` decides which file is touched, and `Date` decides which rows come back. Someone holding only the driver's message has to guess all three before trying to reproduce the problem.

The fall-through has a second consequence. Two different column lists feed the same insert batch, so both have to supply the same columns. If one does not, the gap surfaces only when the rows are read for the batch. By then the existence check and the statement behind `created` have both run. The information needed to refuse was available as soon as `dt` was filled.

The simplest alternative is one try/catch around the whole body, with a local variable updated before each step. I decide against it because it would indent the entire method for the sake of a message, and one forgotten assignment would blame the wrong step. Putting the step name next to the call it describes avoids that. A small generic helper takes a description and a delegate, and returns the delegate's value unchanged.

The three places that fill a `DataTable` all nest `Query` inside `CreateDataTable`, so they get a thin helper of their own on top of the generic one. Both calls stay inside the same guarded step, because reading a result can fail just as opening it can. The helpers are private and static, and their names carry DateDetail, since the class is partial and its other parts probably have helpers of their own.

For the exception type I choose InvalidOperationException from the base library, with the original as the inner exception. The original message is repeated at the end of the new one, so code that displays only `Message` loses nothing. The cost is real: a caller that catches a specific database exception type from this method will no longer match it directly and has to look at `InnerException`. GroupComponent and NetGroupComponent derive from this class, so they inherit the behaviour without any change to their declarations. Whether any code catches a narrower type around this method still has to be checked.

Take `DbName` "visits.db", `Date` "2020-01-05", `dateType` "day" and three source rows, and suppose the insert batch fails with the driver text "database is locked". Under the present lines the caller receives just that text. Under the new ones the message reads: GetDataByDateDetail failed while inserting 3 source rows (database 'visits.db', date '2020-01-05', date type 'day'): database is locked. The step, the inputs and the cause are in one sentence, and the driver's exception is still attached.

Now take two source rows whose result has every needed column except the one named by resource 178510. At present the method goes on through the existence check and the statement behind `created`, and fails only while the insert text is being put together. With the check directly after the source query, it stops there and names that column as missing. If two columns are absent, both names appear, which saves a second round of fixing and retrying.

The column check has to leave an empty source result alone. With no source rows the insert batch is skipped and the rest still runs, so no column is ever read, and a table without columns does no harm in that case. The check therefore returns early when the row count is zero. A null table is different, because the method needs `dt.Rows.Count` whatever happens. It cannot succeed with null, so it gets the same kind of message instead of a null reference error.

I do not extend the null refusal to the read-back or the detail query. The code after each of those tests for null and treats it as nothing to add, and turning that into a failure would change results that callers get now. Only exceptions thrown by those queries are wrapped. The detail step also includes the key of the row it is working on, because that query runs once per qualifying row and its position in the chain alone would not identify it.

The integers in `created`, `inserted`, `updated` and `cleared` stay unexamined. It is tempting to compare `inserted` with the number of source rows, but what the context class returns for a batch, or for a statement that touches nothing, is not settled by these lines. A wrong assumption there would turn good calls into failures. For the same reason the step descriptions for statement 345905 and for the statement behind `created` use resource ids and make no claim about what the text does. The ids are also the quickest thing to search for.

The closing statement keeps its present weight: if it fails, the call fails, although `listvisit` is already built. Swallowing the error would hide a database left in an unexpected state. When an earlier step fails, the closing statement is still not reached, as now. The next call runs the same text near its start if the table exists, so I see no reason to attempt more database work while an error is already on its way out.

Tests should pin down both sides. A successful call must give the same list as before, and an empty source result must still reach the update and the read-back. With a failing insert, the exception should be an InvalidOperationException whose inner exception is the original and whose message holds the step, database, date and date type. With a source result lacking two needed columns, both names should appear, and the statement behind `created` must not have run. A failing detail query should mention the key of its row.

@@ -5,7 +5,9 @@
  * numeric id through Text, and every caller-supplied or row-derived value passes through EscapeSql
  * before it is concatenated. The order matters: the source query runs first, then a batched
  * insert, an update, the read-back query with one detail query per qualifying row, and finally the
- * statement with id 345905 as a non-query.
+ * statement with id 345905 as a non-query. A database step that fails surfaces as an
+ * InvalidOperationException that names the step, the database, the date and the date type, with
+ * the original exception as its inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         /// </summary>
         public override List<Belrator_UpimageModel> GetDataByDateDetail(string Date, string dateType, string pagetype, string DbName)
         {
+            // Every failure message of this method carries the same description of the call.
+            string context = string.Concat("database '", DbName, "', date '", Date, "', date type '", dateType, "'");
+
             #region SQL预处理
             // The selected column list depends only on whether dateType equals resource 344673;
             // any other value, including an unexpected one, falls through to the 344759 list.
@@ -47,7 +52,10 @@
             string sql = string.Concat(sqlBELNORA);
             #endregion
 
-            DataTable dt = SQLiteDbContext.GetInstance().CreateDataTable(SQLiteDbContext.GetInstance().Query(DbName, sql));
+            DataTable dt = QueryDateDetailTable(context, "running the source query", DbName, sql);
+            // The insert batch below reads these columns from every source row. They are checked
+            // here so that an unusable result is refused before any other statement runs.
+            RequireDateDetailColumns(context, dt, 346583, 346594, 149157, 281703, 346603, 346620, 178510);
             StringBuilder stringBuilder = new StringBuilder();
             StringBuilder sb = new StringBuilder();
 
@@ -55,11 +63,15 @@
             // The statement with id 345905 runs here as a scalar query only when the table named
             // by resource 345800 exists. The same text runs again as a non-query just before the
             // method returns.
-            if (IsExistTableNameInSqlBELBERIA(DbName, selectSycgl))
+            bool existsSycgl = RunDateDetailStep(context,
+                string.Concat("checking whether table '", selectSycgl, "' exists"),
+                () => IsExistTableNameInSqlBELBERIA(DbName, selectSycgl));
+            if (existsSycgl)
             {
                 sb = new StringBuilder();
                 sb.Append(Text(345905));
-                int countsycgl = SQLiteDbContext.GetInstance().QueryDataToInt(DbName, sb.ToString());
+                int countsycgl = RunDateDetailStep(context, "running statement 345905 before the insert",
+                    () => SQLiteDbContext.GetInstance().QueryDataToInt(DbName, sb.ToString()));
             }
             // Twelve fragments are joined into one statement whose integer result comes from a
             // single QueryDataToInt call.
@@ -76,7 +88,8 @@
             sb.Append(Text(129560));
             sb.Append(Text(346256));
             sb.Append(Text(346311));
-            int created = SQLiteDbContext.GetInstance().QueryDataToInt(DbName, sb.ToString());
+            int created = RunDateDetailStep(context, "running the statement that starts with fragment 345946",
+                () => SQLiteDbContext.GetInstance().QueryDataToInt(DbName, sb.ToString()));
 
             sb = new StringBuilder();
             // With no source rows the insert batch is skipped entirely, but the update and
@@ -115,17 +128,20 @@
                     values[20] = Text(97044);
                     sb.Append(string.Concat(values));
                 }
-                int inserted = SQLiteDbContext.GetInstance().ExecuteNonQuery(DbName, sb.ToString());
+                int inserted = RunDateDetailStep(context,
+                    string.Concat("inserting ", dt.Rows.Count.ToString(), " source rows"),
+                    () => SQLiteDbContext.GetInstance().ExecuteNonQuery(DbName, sb.ToString()));
             }
 
             sb = new StringBuilder();
             // Runs unconditionally, after the insert batch when there was one.
             sb.Append(Text(350723));
-            int updated = SQLiteDbContext.GetInstance().ExecuteNonQuery(DbName, sb.ToString());
+            int updated = RunDateDetailStep(context, "running update statement 350723",
+                () => SQLiteDbContext.GetInstance().ExecuteNonQuery(DbName, sb.ToString()));
 
             sb = new StringBuilder();
             sb.Append(Text(346999));
-            DataTable resultline = SQLiteDbContext.GetInstance().CreateDataTable(SQLiteDbContext.GetInstance().Query(DbName, sb.ToString()));
+            DataTable resultline = QueryDateDetailTable(context, "running read-back query 346999", DbName, sb.ToString());
             List<Belrator_UpimageModel> listvisit = new List<Belrator_UpimageModel>();
             if (resultline != null)
             {
@@ -147,8 +163,10 @@
                             item.alldate = string.Concat(resultline.Rows[x][Text(346654)].ToString(), Text(347083), resultline.Rows[x][Text(149157)].ToString());
                             // Each qualifying row triggers its own detail query, keyed by the
                             // escaped value of column 149157.
-                            string hql = string.Concat(Text(347102), EscapeSql(resultline.Rows[x][Text(149157)].ToString()), Text(347179));
-                            DataTable news = SQLiteDbContext.GetInstance().CreateDataTable(SQLiteDbContext.GetInstance().Query(DbName, hql));
+                            string detailKey = resultline.Rows[x][Text(149157)].ToString();
+                            string hql = string.Concat(Text(347102), EscapeSql(detailKey), Text(347179));
+                            DataTable news = QueryDateDetailTable(context,
+                                string.Concat("reading the image details for '", detailKey, "'"), DbName, hql);
                             List<Belrator_UpimageDetaModel> Belrator_UpimageDetaModellist = new List<Belrator_UpimageDetaModel>();
                             Belrator_UpimageDetaModel Belrator_UpimageDetaModelitem = new Belrator_UpimageDetaModel();
                             if (news != null)
@@ -186,8 +204,77 @@
             sb = new StringBuilder();
             sb.Append(Text(345905));
             // The returned list is built before this statement runs.
-            int cleared = SQLiteDbContext.GetInstance().ExecuteNonQuery(DbName, sb.ToString());
+            int cleared = RunDateDetailStep(context, "running statement 345905 after the read-back",
+                () => SQLiteDbContext.GetInstance().ExecuteNonQuery(DbName, sb.ToString()));
             return listvisit;
+        }
+
+        /// <summary>
+        /// Runs one step of GetDataByDateDetail and returns its result unchanged. A failure is
+        /// rethrown with the step and the call's context in the message, and the original
+        /// exception is kept as the inner exception.
+        /// </summary>
+        private static T RunDateDetailStep<T>(string context, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(DateDetailError(context, step, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Runs a query as one step and loads its result. A null table is passed on as it is,
+        /// because the read-back and the detail query treat it as an empty result.
+        /// </summary>
+        private static DataTable QueryDateDetailTable(string context, string step, string DbName, string sql)
+        {
+            return RunDateDetailStep(context, step,
+                () => SQLiteDbContext.GetInstance().CreateDataTable(SQLiteDbContext.GetInstance().Query(DbName, sql)));
+        }
+
+        /// <summary>
+        /// Refuses a source result that is missing or whose rows lack any of the given columns.
+        /// All absent columns are listed in one message.
+        /// </summary>
+        private static void RequireDateDetailColumns(string context, DataTable source, params int[] columnIds)
+        {
+            string step = "checking the source result";
+            if (source == null)
+            {
+                throw new InvalidOperationException(DateDetailError(context, step, "the source query returned no table"));
+            }
+            // Without rows no column is ever read, so an empty result is always acceptable.
+            if (source.Rows.Count == 0)
+            {
+                return;
+            }
+
+            List<string> missing = new List<string>();
+            foreach (int columnId in columnIds)
+            {
+                string columnName = Text(columnId);
+                if (!source.Columns.Contains(columnName))
+                {
+                    missing.Add(columnName);
+                }
+            }
+            if (missing.Count > 0)
+            {
+                throw new InvalidOperationException(DateDetailError(context, step,
+                    string.Concat("missing columns: ", string.Join(", ", missing.ToArray()))));
+            }
+        }
+
+        /// <summary>
+        /// Builds the message shared by all failures of GetDataByDateDetail.
+        /// </summary>
+        private static string DateDetailError(string context, string step, string reason)
+        {
+            return string.Concat("GetDataByDateDetail failed while ", step, " (", context, "): ", reason);
         }
 
         /// <summary>
